The XML tab is an editable text box, but nothing ever reads it back. If I fix or trim the XML while looking at a DataSet, the table tabs keep showing the old data, and the only way to see the change is to open a new watch window. I want to edit the XML and reload it into the same window, with the table tabs replaced. Bad XML should leave the current tables alone and say why. The status bar should always describe the tab in view, including right after the grids are built.

Today the form loads XML into a DataSet exactly once. BuildXml unescapes the debugger string, puts it in XMLtextBox, reads it into a new DataSet, sets the title and calls BuildTableGrids. That adds one tab per table. XMLtextBox is multiline and not read-only, so a user can type into it freely. Nothing on the form reads its Text again. The raw view is editable but has no effect, which is the gap I want to close: a button under the text box that rebuilds the tables from whatever the box holds.

BuildTableGrids cannot be run twice as written. It starts with grid = new EnhancedGrid[_dataSource.Tables.Count] and only ever calls tabControl.TabPages.Add. A second run would leave the old table tabs in place and append new ones after them. That breaks the rule that table i sits on tab i + 1, and tabControl_SelectedIndexChanged depends on that rule when it indexes grid and _dataSource.Tables with SelectedIndex - 1. So the first thing BuildTableGrids needs is a step that takes the table tabs away. I will write a RemoveTableTabs helper. It selects the XML tab first. Then, while more than one page remains, it removes the last page and disposes it, which also disposes the grid it holds. Finally it sets grid back to null. Selecting tab 0 first matters once the form has been shown. By then the SelectedIndexChanged handler is subscribed, because DatasetWatchFrm_Load hooks it up. If the selection were left on a tab that is about to go, the handler could run against a grid that no longer belongs to the form. With index 0 it falls into UpdateStatusFromDataSet, which needs only _dataSource.

The reading part of BuildXml becomes a ReadDataSet helper that returns a new DataSet. It does what the current lines do: a DataSet named "time", a StringReader over the text, and XmlReaderSettings with DtdProcessing.Prohibit and a null XmlResolver, all passed to ReadXml. BuildXml then just assigns _dataSource = ReadDataSet(Xmlstr). Its title line, its empty-DataSet branch and its exceptions stay as they are. Connect constructs the form and calls BuildXml once with the debugger value, and that call keeps the same behaviour.

The reload handler is where ordering matters. It parses the text box first, into a local DataSet, inside a try. If ReadXml throws, for example on malformed XML or on a DOCTYPE the settings refuse, the user gets a message with the exception text. The handler then returns without touching _dataSource, grid or the tabs, so the previous tables stay usable and the edited text stays in the box to be fixed. If the parsed DataSet has no tables, the handler shows the same "This Dataset does not have any tables" message BuildXml uses and also returns. I do not copy BuildXml's Hide in that case. Hiding a window the user is actively editing in would be hostile. Only when the new DataSet is good does the handler assign _dataSource, reset the title in the same format and call BuildTableGrids(null, -1). With a null table name no tab matches, so the selection stays on the XML tab, where the user just clicked.

I considered making reload call BuildXml with the box's text. BuildXml trims quotes and unescapes \\r\\n, \\n and \\" sequences, and the box already holds the result of that work. Running it again could corrupt XML in which the user has a literal backslash-n. Its Hide-on-empty branch is also wrong for a reload. Parsing the text as-is is the honest choice.

The button goes into InitializeComponent in the same designer style as the rest. It is docked Bottom on tabPage1 and added after XMLtextBox, so docking reserves its strip before the Fill text box takes the rest. The text box size drops from 424x222 to 424x199 to match the 23-pixel button. tabPage1 sets its ForeColor to AppWorkspace, which would make the caption invisible on a normal button. So the button gets Control and ControlText colours of its own.

That leads to the status bar, which has a real problem already and would show it more often after a reload. BuildTableGrids attaches grid_FilterChanged before assigning DataSource. The comment there says the assignment raises FilterChanged at once, and grid_FilterChanged writes the status unconditionally. Take a DataSet with Orders (12 rows) and Lines (30 rows), and selectedTableName "Orders". Orders' grid raises its event, so the status names Orders, and SelectedIndex becomes 1. Then Lines' grid raises its event and the status becomes "Table : Lines, Rows : 30, Shown : 30, Hidden : 0", probably with those shown counts when no filter is set. The final check only calls UpdateStatusFromDataSet when SelectedIndex is 0. The window therefore opens on the Orders tab with the Lines counts underneath. Before the first Show the tab switch does not reach the handler either, so nothing corrects it.

I will make grid_FilterChanged ignore events whose e.Table is not the table on the selected tab. The check is SelectedIndex - 1 lying within _dataSource.Tables and that table being the same reference as e.Table. It compares the table rather than sender because e.Table is already used for the name. Probably it is the very DataTable each grid was given as DataSource, while I am less sure what EnhancedGrid passes as sender. Filtering on the grid the user is looking at still updates the status exactly as before. Events from grids being built behind another tab no longer overwrite it.

Since the build-time events are now ignored, the initial counts have to come from somewhere else. The body of tabControl_SelectedIndexChanged moves into an UpdateStatusFromSelectedTab method. The handler calls that method, and BuildTableGrids calls it at its end instead of the SelectedIndex == 0 check. On the XML tab it still produces the DataSet summary, so the no-match case ends exactly as before, for example "DataSet : NewDataSet, Tables : 2". In the Orders example the status now reads "Table : Orders, Rows : 12, Shown : …" from grid[0].CurrentView, so it matches the tab in view. The comment above the FilterChanged subscription becomes false and is reworded. The comment at the end of BuildTableGrids is rewritten as well.

For a reload example, suppose the user deletes the Lines element from the XML and clicks the button. ReadDataSet yields only Orders. RemoveTableTabs leaves just the XML tab. BuildTableGrids adds "Orders ( 12 )" as tab 1, grid has length 1, and the status shows the DataSet summary with Tables : 1. Today the same click does nothing, and calling BuildXml a second time would give four tabs: XML, the old Orders and Lines, and a new Orders with the tab-to-table mapping wrong.

Edge cases remain. If the user clicks reload while the text is unchanged, the tables are simply rebuilt, and any grid filters are lost, which is acceptable for a reload. The selected row from the debugger is not re-applied, because -1 is passed. Disposing the old tab pages also disposes their grids. Those grids still hold the form's FilterChanged delegate, but they are unreachable afterwards, so that is harmless. The class header gains a sentence about reloading. The Load comment stays true: tab changes made before Show still do not reach the handler, and the final UpdateStatusFromSelectedTab call now covers that case.

Tests should pin down several things. Building with a matched table that is not the last one leaves the status naming the matched table. A reload with malformed XML keeps the old tab count and _dataSource. A reload with fewer tables leaves exactly Tables.Count + 1 tabs whose captions match the new tables. A reload with no tables keeps the old tabs and does not hide the form.

@@ -4,7 +4,8 @@
  * tab 0 is always the XML page and table i sits on tab i + 1. The status bar gets its text from
  * two sources: FilterChanged events from the grids, and tab switches, which recompute the counts
  * from the grid's CurrentView. BuildXml must run before the form is used, because the handlers
- * read _dataSource and grid.
+ * read _dataSource and grid. The XML text can be edited and reloaded with the button under it,
+ * which replaces every table tab with tabs built from the new DataSet.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.TextBox XMLtextBox;
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.StatusBar statusBar;
+        private System.Windows.Forms.Button applyXmlButton;
         /// <summary>
         /// One grid per table, in the same order as _dataSource.Tables; null until BuildTableGrids
         /// runs.
@@ -67,6 +69,7 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.XMLtextBox = new System.Windows.Forms.TextBox();
             this.statusBar = new System.Windows.Forms.StatusBar();
+            this.applyXmlButton = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +90,7 @@
             //
             this.tabPage1.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.tabPage1.Controls.Add(this.XMLtextBox);
+            this.tabPage1.Controls.Add(this.applyXmlButton);
             this.tabPage1.ForeColor = System.Drawing.SystemColors.AppWorkspace;
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
@@ -101,9 +105,21 @@
             this.XMLtextBox.Location = new System.Drawing.Point(0, 0);
             this.XMLtextBox.Multiline = true;
             this.XMLtextBox.Name = "XMLtextBox";
-            this.XMLtextBox.Size = new System.Drawing.Size(424, 222);
+            this.XMLtextBox.Size = new System.Drawing.Size(424, 199);
             this.XMLtextBox.TabIndex = 0;
             this.XMLtextBox.Text = "";
+            //
+            // applyXmlButton
+            //
+            this.applyXmlButton.BackColor = System.Drawing.SystemColors.Control;
+            this.applyXmlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.applyXmlButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.applyXmlButton.Location = new System.Drawing.Point(0, 199);
+            this.applyXmlButton.Name = "applyXmlButton";
+            this.applyXmlButton.Size = new System.Drawing.Size(424, 23);
+            this.applyXmlButton.TabIndex = 1;
+            this.applyXmlButton.Text = "Reload tables from XML";
+            this.applyXmlButton.Click += new System.EventHandler(this.applyXmlButton_Click);
             //
             // statusBar
             //
@@ -150,18 +166,8 @@
             // show the xml
             this.XMLtextBox.Text = Xmlstr;
 
-            // build the data source
-            _dataSource = new System.Data.DataSet("time");
-
-			// load the data source from the XML
-			System.IO.StringReader xmlStrReader = 
-				new System.IO.StringReader(Xmlstr);
-			// With DTDs prohibited and no resolver, XML that carries a DOCTYPE makes ReadXml throw
-			// instead of loading.
-			System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
-			readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-			readerSettings.XmlResolver = null;
-			this._dataSource.ReadXml(System.Xml.XmlReader.Create(xmlStrReader, readerSettings));
+            // build the data source from the XML
+            _dataSource = ReadDataSet(Xmlstr);
 
             // DataSetName comes from the root element of the XML, replacing the "time" name given
             // at construction.
@@ -182,9 +188,70 @@
         }
 
 
+        // load a fresh DataSet from the XML text
+        private System.Data.DataSet ReadDataSet(string Xmlstr)
+        {
+            System.Data.DataSet dataSet = new System.Data.DataSet("time");
+
+            System.IO.StringReader xmlStrReader = 
+                new System.IO.StringReader(Xmlstr);
+            // With DTDs prohibited and no resolver, XML that carries a DOCTYPE makes ReadXml throw
+            // instead of loading.
+            System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
+            readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            dataSet.ReadXml(System.Xml.XmlReader.Create(xmlStrReader, readerSettings));
+            return dataSet;
+        }
+
+        // rebuild the table tabs from the XML as it stands in the text box
+        private void applyXmlButton_Click(object sender, System.EventArgs e)
+        {
+            // The text box already holds unescaped XML, so it is read as it is. The new DataSet
+            // is loaded before anything is torn down, so bad XML leaves the current tabs alone.
+            System.Data.DataSet newDataSource;
+            try
+            {
+                newDataSource = ReadDataSet(this.XMLtextBox.Text);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("The XML could not be loaded: " + ex.Message);
+                return;
+            }
+
+            if(newDataSource.Tables.Count == 0)
+            {
+                MessageBox.Show("This Dataset does not have any tables");
+                return;
+            }
+
+            _dataSource = newDataSource;
+            this.Text = "Tables for DataSet \"" + _dataSource.DataSetName + "\"";
+            BuildTableGrids(null, -1);
+        }
+
+        // remove every table tab, leaving only the XML tab
+        private void RemoveTableTabs()
+        {
+            // Select the XML tab first, so the tab switch handler never looks up a grid whose
+            // tab is being taken away.
+            tabControl.SelectedIndex = 0;
+            while(tabControl.TabPages.Count > 1)
+            {
+                TabPage tp = tabControl.TabPages[tabControl.TabPages.Count - 1];
+                tabControl.TabPages.Remove(tp);
+                // Disposing the page disposes the grid it holds.
+                tp.Dispose();
+            }
+            grid = null;
+        }
+
         // build all the datagrids
         private void BuildTableGrids(string selectedTableName, int selectedRowID)
         {
+            // Tabs from an earlier build are dropped, so table i is again on tab i + 1.
+            RemoveTableTabs();
             grid = new EnhancedGrid[_dataSource.Tables.Count];
 
             // add a tabpage for each data table in dataset
@@ -196,8 +263,9 @@
                     _dataSource.Tables[i].Rows.Count.ToString() + " )");
 
                 grid[i] = new EnhancedGrid();
-                // Assigning DataSource on the next lines raises FilterChanged at once, so the
-                // handler must be attached first for the status bar to get the initial counts.
+                // Assigning DataSource on the next lines raises FilterChanged at once; the handler
+                // ignores it unless the table is on the selected tab, and the initial counts are
+                // set once all grids exist.
                 grid[i].FilterChanged +=new EnhancedGrid.FilterChangedEventHandler(grid_FilterChanged);
                 grid[i].Dock = DockStyle.Fill;
                 grid[i].DataSource = this._dataSource.Tables[i];
@@ -219,16 +287,22 @@
                 }
             }
 
-            // The index is still 0 when no table name matched, so the status bar shows the DataSet
-            // summary instead of a table's counts.
-            if(tabControl.SelectedIndex == 0)
-            {
-                UpdateStatusFromDataSet();
-            }
+            // The status bar is filled from the selected tab once all grids exist: the counts of
+            // the matched table, or the DataSet summary when the index is still 0 because no
+            // table name matched.
+            UpdateStatusFromSelectedTab();
         }
 
         private void grid_FilterChanged(object sender, FilterChangedEventArgs e)
         {
+            // Only the table on the selected tab may write to the status bar; grids built behind
+            // another tab would otherwise overwrite the counts in view.
+            int tableIndex = this.tabControl.SelectedIndex - 1;
+            if(tableIndex < 0 || tableIndex >= _dataSource.Tables.Count || _dataSource.Tables[tableIndex] != e.Table)
+            {
+                return;
+            }
+
             string statusText = string.Format("Table : {0}, Rows : {1}, Shown : {2}, Hidden : {3}", 
                 e.Table.TableName, e.RowsTotal, e.RowsIncluded, e.RowsExcluded);
 
@@ -241,6 +315,12 @@
         }
 
         private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatusFromSelectedTab();
+        }
+
+        // Shows the counts of the table on the selected tab, or the DataSet summary on the XML tab.
+        private void UpdateStatusFromSelectedTab()
         {
             if(this.tabControl.SelectedIndex > 0)
             {
